When the Itens listing call returns no content, or the TarifaFiscal parameter cannot be loaded, listing billable services fails with a bare null error. This says nothing about which call or which item caused it. The failure should say what was missing and for which item, so it can be diagnosed.

Today `BuscarServicosCobraveis` posts the filtered query and passes `resultHttp.Content` straight to `MontaDadosServicosCobraveis`. If the wrapper is null, the access throws a `NullReferenceException`. If `Content` is null, the first thing that touches it is the `Where` call inside the conversion method. That call probably surfaces as an `ArgumentNullException` about a parameter named "source". Neither message mentions the Itens listing.

Inside the loop, the non-fixed branch dereferences `paramOutrasTarifas.TarifaFiscal`. If `BuscarParamComOutrasTar` gives back null, that line throws a `NullReferenceException` with no hint that the tariff parameter is the cause.

I want to turn both situations into an `InvalidOperationException` whose text names what is missing. For the response, I check the wrapper and its `Content` right after the post and throw a message naming Itens/Listar. I keep the URL out of the text so no host ends up in error messages.

For the parameter, I considered checking it once, right after it is fetched. I reject that. A list made only of `Fixo` items never reads `TarifaFiscal`, and it works today even when the parameter is null. An eager check would break that case. So I check inside the `else` branch, where the value is actually needed. This also lets the message carry the item's `Id`, `Nome` and `FormaValor`. I qualify the exception type as `System.InvalidOperationException` so no new import is needed.

Some examples of the new behaviour:
- If the listing returns a wrapper whose `Content` is null, the old result is a "source" argument error from LINQ. The new result is a clear message about Itens/Listar not returning the item list.
- If the parameter is null and item 7 has form `FixoPorFaseEGrupo`, the old result is a null reference at the single-phase tariff line. The new result names item 7 and its form.
- If the parameter is null and every item is `Fixo`, the result is still the normal list, unchanged.

A caller who passes a null list directly to `MontaDadosServicosCobraveis` still gets the same error as before; I am not touching that path. Tests should cover a null `Content`, a null parameter with a non-fixed item, and a null parameter with only fixed items.

@@ -75,6 +75,14 @@
                   // converted below.
                   var resultHttp = helper.PostAsync<UseHttpResponse<List<Itens>>, QueryParamsAv>(url, filters);
 
+                  // A missing wrapper or Content means the listing call delivered no items; fail
+                  // with a message naming the call instead of a bare null error further on.
+                  if (resultHttp == null || resultHttp.Content == null)
+                  {
+                        throw new System.InvalidOperationException(
+                              "A consulta Itens/Listar não retornou a lista de itens para montar os serviços cobráveis.");
+                  }
+
                   return MontaDadosServicosCobraveis(resultHttp.Content);
             }
 
@@ -110,6 +118,14 @@
                         }
                         else
                         {                            
+                              // TarifaFiscal is only needed here, so fixed-value items still work
+                              // when the parameter is unavailable.
+                              if (paramOutrasTarifas == null)
+                              {
+                                    throw new System.InvalidOperationException(
+                                          $"O parâmetro TarifaFiscal não está disponível para calcular as tarifas do item {item.Id} ({item.Nome}), cuja forma de valor é {item.FormaValor}.");
+                              }
+
                               // Each rate is read as a percentage of TarifaFiscal. For example,
                               // TaxaTarFiscalBm 50 with TarifaFiscal 200 gives a single-phase
                               // tariff of 50 * 200 / 100 = 100. Bm feeds single-phase, Bb
